The branch loop that evaluates vectors at points says the same thing several times. A switch fixed to true chooses between a parallel pass and a sequential pass with the same arithmetic, so the second copy never runs yet must be kept in step by hand. Inside the passes, the same mesh face is looked up three times in one expression, and the branch path is fetched again for every output. State each step once, so a future change to the interpolation has one place to go. Output values, order and tree paths must stay exactly as they are.

The local computeParallel is set to true just before the loop over the tree, and its only job is to pick a side in the if that surrounds the per-point work. It is neither an input nor a setting, so the else side cannot be reached without changing the source. What looks like a choice is really one algorithm written out twice.

The two bodies compute the same thing. Both call ClosestMeshPoint with the point and dMax, derive faceIndice, start three vectors at zero, interpolate when a face is found, take the normal and the cross product, and store three results by index. They differ in the loop construct, the index name and the comments. The risk is in maintenance: someone who adjusts the interpolation in one body can easily miss the other, and nothing at run time would show it.

One remedy would be to move the shared work into a helper and call it from both sides. That removes the duplicated arithmetic but keeps a switch nobody can set, along with a loop nobody runs. Exposing the switch as an input would alter the component's interface for no benefit that the code suggests. I prefer to keep only the parallel pass, since it is the one that executes today, and drop the switch with its alternative.

With a single pass left, the body can also be flatter. Today it declares vectorabp, normalAvg and crossAvg as Vector3d.Zero, overwrites them inside a nested if, and copies them into the arrays whether or not a face was found. Vector3d is a struct, so a freshly created Vector3d array already holds zero vectors in every slot. A point without a face can simply leave its slots alone, which means the lambda can return early and the useful work loses one level of nesting.

That return deserves a careful look, because a return inside a Parallel.For lambda is easy to misread as leaving the whole loop. It ends only the current iteration, so the other points of the branch are still processed. The condition is the exact complement of the present one: today a null meshp becomes index -1 and fails the test for zero or more, and the new guard leaves when meshp is null or its FaceIndex is below zero. Index 0 remains a valid face in both forms.

Because the zero result now rests on how the arrays begin, the comment above their allocation should say so. At present it only speaks of preparing an output list, which is not even the right word for arrays. Without that hint, a later reader might swap in reused buffers and leak values from one branch into the next. The arrays are created afresh for each branch, so no such leak exists as the code stands.

The interpolation reads mesh.Faces[faceIndice] three times to reach corners A, B and C. Holding the face in a local MeshFace makes the formula read as what it is, three weights against three corner vectors. MeshFace is the Rhino.Geometry type that the indexer already yields, so nothing new is brought in. The order of the terms stays, and so does the floating-point result.

The same repetition shows up around the branch. lst_tree.Path(branchIndex) is evaluated once for each of the three output trees, while the comment at the top of the loop body announces a path but sits above the line that fetches the points. Reading the path there, beside the points, makes the comment true and lets the three AddRange calls share one value. The input tree is not modified inside the loop, so fetching the path early or late gives the same answer.

Take a point whose closest face gives T weights 0.5, 0.25 and 0.25, with corner vectors (4,0,0), (0,4,0) and (0,0,4), and a normal of (0,0,1). The present lines compute vectorabp as (2,1,1) and a cross product of (1,-2,0), then store all three results at that point's index. The new lines use the same weights, the same corner vectors and the same CrossProduct argument order, so they store (2,1,1), (0,0,1) and (1,-2,0) at the same index.

Now take a point beyond the search distance, for which ClosestMeshPoint finds nothing. Today faceIndice becomes -1, the nested block is skipped, and three explicit zero vectors are written. Afterwards the lambda returns before writing, and the slots still hold (0,0,0) from the allocation. The outputs receive one item per input point either way, because the arrays are sized by lst_points.Count. An empty branch likewise yields empty arrays, a loop with no iterations, and the same AddRange calls with the same path.

Failure behaviour should not shift either. If lst_vectors is shorter than a corner index demands, the indexer throws inside the parallel lambda today, and it will throw from the same kind of place afterwards. I do not want to add a length check here, because that would change what a user sees and is a separate question. Concurrency is also no different: the lambda only reads the mesh and the lists, and each iteration writes solely to its own index in the three arrays.

A test should pin the equivalence rather than the structure. One branch with a point on a face, a point nearest to face index 0 and a point out of range would cover the guard, with the expected vectors, normals and cross products checked slot by slot. A second branch under a different path, plus an empty one, would confirm that the three trees still carry matching paths and counts. Running it probably needs the Rhino runtime, since the mesh queries come from there, so a small definition opened in Grasshopper may be the practical form of that check.

@@ -81,84 +81,44 @@
             DataTree<Vector3d> tree_normals = new DataTree<Vector3d>();
             DataTree<Vector3d> tree_cross = new DataTree<Vector3d>();
 
-            // Flag selecting the parallel computation
-            bool computeParallel = true;
-
             // loop on the tree
             for(int branchIndex=0; branchIndex<lst_tree.BranchCount; branchIndex++ )
             {
-                // get path indice
+                // get the path of the branch and its points
+                var path = lst_tree.Path(branchIndex);
                 var lst_points = lst_tree.Branch(branchIndex);
 
-                // Prepare output list
+                // Prepare output arrays, every item is the zero vector until a result is stored
                 Vector3d[] lst_weightsOnPoints = new Vector3d[lst_points.Count];
                 Vector3d[] lst_normalsOnPoints = new Vector3d[lst_points.Count];
                 Vector3d[] lst_crossOnPoints = new Vector3d[lst_points.Count];
 
-                // Loop over each input point
-                if (computeParallel)
+                // Loop over each input point in parallel, results are stored by index
+                // so output order matches input point order
+                Parallel.For(0, lst_points.Count, i =>
                 {
-                    // Parallel version
-                    Parallel.For(0, lst_points.Count, i =>
-                    {
-                        Point3d pt = lst_points[i];
-                        // Points farther than the bounding box diagonal find no face, so FaceIndex
-                        // is negative and the zero vectors are kept.
-                        MeshPoint meshp = mesh.ClosestMeshPoint(pt, dMax);
-                        int faceIndice = meshp != null ? meshp.FaceIndex : -1;
-                        Vector3d vectorabp = Vector3d.Zero;
-                        Vector3d normalAvg = Vector3d.Zero;
-                        Vector3d crossAvg = Vector3d.Zero;
-                        if (faceIndice >= 0)
-                        {
-                            // Linearly interpolate vectors at the three triangle vertices to get vector at closest point
-                            vectorabp = meshp.T[0] * lst_vectors[mesh.Faces[faceIndice].A] +
-                                        meshp.T[1] * lst_vectors[mesh.Faces[faceIndice].B] +
-                                        meshp.T[2] * lst_vectors[mesh.Faces[faceIndice].C];
-                            normalAvg = mesh.NormalAt(meshp);
-                            // Cross product of the interpolated vector and the surface normal,
-                            // which is perpendicular to both and lies in the tangent plane.
-                            crossAvg = Vector3d.CrossProduct(vectorabp, normalAvg);
-                        }
+                    // Points farther than the bounding box diagonal find no face and keep the zero vectors
+                    MeshPoint meshp = mesh.ClosestMeshPoint(lst_points[i], dMax);
+                    if (meshp == null || meshp.FaceIndex < 0) return;
 
-                        // Results are stored by index so output order matches input point order
-                        // even when run in parallel.
-                        lst_weightsOnPoints[i] = vectorabp;
-                        lst_normalsOnPoints[i] = normalAvg;
-                        lst_crossOnPoints[i] = crossAvg;
-                    });
-                }
-                else
-                {
-                    // equivalent for loop
-                    for (int j = 0; j < lst_points.Count; j++)
-                    {
-                        Point3d pt = lst_points[j];
-                        MeshPoint meshp = mesh.ClosestMeshPoint(pt, dMax);
-                        int faceIndice = meshp != null ? meshp.FaceIndex : -1;
-                        Vector3d vectorabp = Vector3d.Zero;
-                        Vector3d normalAvg = Vector3d.Zero;
-                        Vector3d crossAvg = Vector3d.Zero;
-                        if (faceIndice >= 0)
-                        {
-                            // Linearly interpolate vectors at the three triangle vertices to get vector at closest point
-                            vectorabp = meshp.T[0] * lst_vectors[mesh.Faces[faceIndice].A] +
-                                        meshp.T[1] * lst_vectors[mesh.Faces[faceIndice].B] +
-                                        meshp.T[2] * lst_vectors[mesh.Faces[faceIndice].C];
-                            normalAvg = mesh.NormalAt(meshp);
-                            crossAvg = Vector3d.CrossProduct(vectorabp, normalAvg);
-                        }
+                    // Linearly interpolate vectors at the three triangle vertices to get vector at closest point
+                    MeshFace face = mesh.Faces[meshp.FaceIndex];
+                    Vector3d vectorabp = meshp.T[0] * lst_vectors[face.A] +
+                                         meshp.T[1] * lst_vectors[face.B] +
+                                         meshp.T[2] * lst_vectors[face.C];
+                    Vector3d normalAvg = mesh.NormalAt(meshp);
 
-                        lst_weightsOnPoints[j] = vectorabp;
-                        lst_normalsOnPoints[j] = normalAvg;
-                        lst_crossOnPoints[j] = crossAvg;
-                    }
-                }
+                    lst_weightsOnPoints[i] = vectorabp;
+                    lst_normalsOnPoints[i] = normalAvg;
+                    // Cross product of the interpolated vector and the surface normal,
+                    // which is perpendicular to both and lies in the tangent plane.
+                    lst_crossOnPoints[i] = Vector3d.CrossProduct(vectorabp, normalAvg);
+                });
 
                 // Output results into the data tree
-                tree_weights.AddRange(lst_weightsOnPoints, lst_tree.Path(branchIndex));
-                tree_normals.AddRange(lst_normalsOnPoints, lst_tree.Path(branchIndex));
-                tree_cross.AddRange(lst_crossOnPoints, lst_tree.Path(branchIndex));
+                tree_weights.AddRange(lst_weightsOnPoints, path);
+                tree_normals.AddRange(lst_normalsOnPoints, path);
+                tree_cross.AddRange(lst_crossOnPoints, path);
             }
 
             // Assign outputs to data trees
